The macro dialog can only create macros. It always opens empty with the title "Tilføj makro", so changing an existing macro's name, pin code or icon means filling everything in again from scratch. The dialog should also be able to open for an existing macro. Its current name, pin code setting and icon should be shown, the wording should say it is being edited, and when it was last changed should be visible. Confirming should return the edited macro without losing values the dialog does not show. Creating a new macro must work exactly as it does today.

The dialog has one job today. Its only constructor takes the handler and the icon list, runs InitializeComponent, syncs textBoxPincode.Enabled with the check box and fills the icon list. Every field starts empty. GetMacro builds a fresh CloudMacro from the name box, the pin code box, the check box and the selected item's Tag, and stamps LastChanged with DateTime.Now. Its comment says GuiAppMacro is left for the caller to fill in. Nothing lets a caller hand in a macro that already exists.

So editing a macro is not possible here. A caller that wants it has two choices. It could rebuild a second dialog, or open this one empty and make the user retype the name and pin code and hunt for the icon again. On top of that, the caller would have to restore GuiAppMacro itself. The form already has every control an edit needs. What is missing is a way to start from known values and a few places where the wording and checks assume "add".

I will add a second public constructor that takes the macro being edited. The existing two-argument constructor will chain to it with null. The call new FormMacro(this.solrito, icons) keeps compiling and gets exactly what it gets today. Chaining is better than copying the body, because the order InitializeComponent, then _solrito, then syncing Enabled, then LoadIconList stays in one place. The edited macro goes into a new readonly field, _original. It must be set before LoadIconList runs, because the list needs it to find the icon to select.

The pre-filling lives in its own small method that runs only when _original is not null. It sets the form's Text to "Rediger makro" and the OK button to "Gem". It copies Text and PinCode into the two boxes (null becomes "") and sets checkBoxUsePincode.Checked from PinCodeEnabled. Setting Checked fires CheckedChanged, which already enables the pin code box. The existing line after it that copies Checked into Enabled then does the same again, which is harmless. Its comment stays true: when the pin stays off, no event fires, and that line is what disables the box. I assume PinCodeEnabled is a plain bool, since GetMacro assigns a check box's Checked to it. That should still be checked against the model.

To show when the macro was last changed, I need a control, so the designer section gets a labelLastChanged. It is declared, created, set up and added to Controls, and it starts with Visible false, so the new-macro layout does not change. The only free space is bottom left, left of buttonApply at x 140. I give the label a fixed Size of 122 by 40 at (12, 302), level with the buttons and the same height. Its text goes on two lines: "Sidst ændret:" and then the date with the "g" format. A single line would run under the OK button.

The icon is the subtle part. LoadIconList makes a new ListViewItem per loaded icon and tags it with the CloudIcon from the caller's list. That list may not hold the very same object as the macro's Icon. So I match icons first by reference and then by an ordinal comparison of Path. An icon without a Path only matches itself, and the list never contains such icons anyway, because of the Where filter. The first matching item is selected. A local flag, rather than SelectedItems.Count, records that a match was found, so the check does not depend on how the ListView reports selection before its window exists. MultiSelect is off, so selecting only the first match fits.

Selecting an item before the dialog is shown does not scroll it into view. With many icons, the chosen one could sit below the visible area of the 360 by 220 group box. I override OnShown and call EnsureVisible on the selected item, if there is one. For a new macro nothing is selected at that point, so the override does nothing.

An icon whose Path is set but whose download or decoding fails is skipped on purpose, so an edited macro's icon may be missing from the list. Today the OK check would then force the user to pick some other icon just to change the name. I treat an empty selection while editing as "keep the macro's own icon". GetMacro falls back to _original.Icon when no item is selected. buttonApply_Click refuses to close only when nothing is selected and there is no original icon to keep. This also covers a user who clicks empty space in the list and so clears the selection: the macro simply keeps its icon.

I considered making GetMacro update _original in place instead of building a new object. That would change what the caller holds before it decides to use the result, even after a cancelled dialog, if it calls GetMacro then. It would also differ from the new-macro path. So GetMacro keeps returning a fresh CloudMacro. When editing, it copies GuiAppMacro from the original after the object initializer, as a plain assignment. That way its type does not matter, and for new macros the property is left as the constructor leaves it today. Both GetMacro comments get amended: the one about GuiAppMacro, and the one saying Icon is null with nothing selected.

The message boxes in buttonApply_Click use the form's Text as their caption instead of the literal "Tilføj makro". For a new macro that is the same string, set in InitializeComponent. When editing, the caption reads "Rediger makro", which matches the title bar. The message texts themselves do not change. The file's header comment and the class summary get updated to say the dialog serves existing macros too.

Here is an example. Take a macro with Text "Lys ude", PinCodeEnabled true, PinCode "1234" and an Icon whose Path is "icons/lamp.png". Suppose the list also holds a separate CloudIcon object with that same Path. Today the only option is the empty dialog. If the user presses OK at once, the icon check fails, because the pin check box starts unchecked and no icon is selected. With the new constructor, the dialog opens titled "Rediger makro", with "Lys ude" and "1234" filled in, the pin box enabled and the lamp item selected and scrolled into view. Pressing "Gem" right away passes both checks. GetMacro returns Text "Lys ude", PinCode "1234", PinCodeEnabled true, Icon set to the list's lamp object, the original's GuiAppMacro, and LastChanged set to now.

A second example: the same macro, but the lamp image fails to load. No item gets selected. Pressing "Gem" no longer shows "Der er ikke valgt et ikon", and the returned Icon is the original CloudIcon. For a new macro under the same failure, the check still refuses, exactly as now, because _original is null.

Other code has to adopt this before users see it. The place in the main form that lists macros probably needs an edit action that passes the selected macro in and swaps in the result. That is outside this form. The existing test that recognises the dialog with "dialog is FormMacro add" keeps working, because the type and the two-argument constructor are unchanged.

Tests should pin down the following. The two-argument constructor still gives an empty form titled "Tilføj makro". The edit constructor fills in the name, pin code and check state and selects the icon that matches by Path. GetMacro in edit mode keeps GuiAppMacro. With no selection, edit mode keeps the original icon while a new macro still returns null. OK in edit mode without a selection closes only when the original had an icon.

@@ -1,7 +1,9 @@
 /*
- * Collects a new macro's name, optional pin code and icon. The constructor downloads each icon's
- * image through the given handler into an image list and tags each list item with its CloudIcon,
- * which lets GetMacro return the choice. The OK button sets DialogResult only when its checks
+ * Collects a macro's name, optional pin code and icon, either for a new macro or for an existing
+ * one being edited. The constructor downloads each icon's image through the given handler into an
+ * image list and tags each list item with its CloudIcon, which lets GetMacro return the choice.
+ * When an existing macro is given, its name, pin code and icon are filled in first, and GetMacro
+ * carries over what the dialog does not show. The OK button sets DialogResult only when its checks
  * pass, which closes the dialog when it is shown modally; the caller then reads GetMacro.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace EnergyControl.ToolForms
 {
     /// <summary>
-    /// Dialog for a new macro: name, pin code and an icon from the given list.
+    /// Dialog for a new or an existing macro: name, pin code and an icon from the given list.
     /// </summary>
     public class FormMacro : Form
     {
@@ -31,16 +33,37 @@
         private ImageList imageListIcons;
         private Button buttonApply;
         private Button buttonCancel;
+        private Label labelLastChanged;
 
         /// <summary>
         /// In the shown code it is used only to fetch icon images while the list is filled.
         /// </summary>
         private readonly HandleSolrito _solrito;
 
+        /// <summary>
+        /// The macro being edited, or null when the dialog creates a new one.
+        /// </summary>
+        private readonly CloudMacro _original;
+
         public FormMacro(HandleSolrito solrito, List<CloudIcon> icons)
+            : this(solrito, icons, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for editing when original is given: its name, pin code and icon are
+        /// filled in, and the title and OK button say so. With original null this is the same as
+        /// the two-argument constructor.
+        /// </summary>
+        public FormMacro(HandleSolrito solrito, List<CloudIcon> icons, CloudMacro original)
         {
             InitializeComponent();
             _solrito = solrito;
+            _original = original;
+            if (_original != null)
+            {
+                FillFromOriginal();
+            }
             // Matches the text box to the check box's starting state, because CheckedChanged fires
             // only when the state changes.
             textBoxPincode.Enabled = checkBoxUsePincode.Checked;
@@ -48,11 +71,43 @@
         }
 
         /// <summary>
+        /// Shows the edited macro's own values and switches the wording from adding to editing.
+        /// </summary>
+        private void FillFromOriginal()
+        {
+            Text = "Rediger makro";
+            buttonApply.Text = "Gem";
+            textBoxName.Text = _original.Text ?? "";
+            textBoxPincode.Text = _original.PinCode ?? "";
+            checkBoxUsePincode.Checked = _original.PinCodeEnabled;
+            labelLastChanged.Text = string.Format("Sidst ændret:{0}{1:g}", Environment.NewLine, _original.LastChanged);
+            labelLastChanged.Visible = true;
+        }
+
+        /// <summary>
+        /// Whether two icons are the same, by reference or by their Path; an icon without a Path
+        /// only matches itself.
+        /// </summary>
+        private static bool IsSameIcon(CloudIcon a, CloudIcon b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            return a.Path != null && string.Equals(a.Path, b.Path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Fills the icon list. Icons without a Path or whose image cannot be loaded are left out,
-        /// as in FormSelectMacroIcon.
+        /// as in FormSelectMacroIcon. While editing, the macro's own icon is selected when found.
         /// </summary>
         private void LoadIconList(List<CloudIcon> icons)
         {
+            bool originalSelected = false;
             foreach (CloudIcon icon in icons.Where(i => i.Path != null))
             {
                 Image image;
@@ -75,27 +130,42 @@
                     Tag = icon
                 };
                 listViewIcons.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// The macro as entered; GuiAppMacro is left for the caller to fill in.
+                // Only the first match is selected, since MultiSelect is off.
+                if (_original != null && !originalSelected && IsSameIcon(icon, _original.Icon))
+                {
+                    item.Selected = true;
+                    originalSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The macro as entered. For a new macro GuiAppMacro is left for the caller to fill in; an
+        /// edited macro keeps its own.
         /// </summary>
         public CloudMacro GetMacro()
         {
             // MultiSelect is off, so at most one item is selected; with none selected, Icon is
-            // null.
+            // null for a new macro, while an edited macro keeps its own icon, which may be missing
+            // from the list when its image could not be loaded.
             var item = listViewIcons.SelectedItems.OfType<ListViewItem>().FirstOrDefault();
+            CloudIcon icon = item != null ? (CloudIcon)item.Tag : (_original != null ? _original.Icon : null);
             // PinCode holds the box's text even when the pin is off; PinCodeEnabled tells whether
             // it applies.
-            return new CloudMacro
+            var macro = new CloudMacro
             {
                 Text = textBoxName.Text,
                 PinCode = textBoxPincode.Text,
                 PinCodeEnabled = checkBoxUsePincode.Checked,
-                Icon = item != null ? (CloudIcon)item.Tag : null,
+                Icon = icon,
                 LastChanged = DateTime.Now
             };
+            // GuiAppMacro is not shown in the dialog, so an edited macro carries its own over.
+            if (_original != null)
+            {
+                macro.GuiAppMacro = _original.GuiAppMacro;
+            }
+            return macro;
         }
 
         private void checkBoxUsePincode_CheckedChanged(object sender, EventArgs e)
@@ -105,20 +175,32 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // An invalid pin code or a missing icon keeps the dialog open.
+            // An invalid pin code or a missing icon keeps the dialog open; while editing, the
+            // macro's own icon counts as chosen. The caption follows the title, adding or editing.
             if (checkBoxUsePincode.Checked && !MacroValidators.IsPinCodeValid(textBoxPincode.Text))
             {
-                MessageBox.Show("Pinkoden må ikke være tom", "Tilføj makro");
+                MessageBox.Show("Pinkoden må ikke være tom", Text);
                 return;
             }
-            if (listViewIcons.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("Der er ikke valgt et ikon", "Tilføj makro");
+            if (listViewIcons.SelectedItems.Count == 0 && (_original == null || _original.Icon == null))
+            {
+                MessageBox.Show("Der er ikke valgt et ikon", Text);
                 return;
             }
             // Setting DialogResult closes the modal dialog; the Cancel button does the same
             // through its own DialogResult.Cancel.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The edited macro's icon is selected before the list has a window, so it is scrolled
+            // into view once the dialog is up.
+            if (listViewIcons.SelectedItems.Count > 0)
+            {
+                listViewIcons.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -147,6 +229,7 @@
             this.imageListIcons = new System.Windows.Forms.ImageList(this.components);
             this.buttonApply = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelLastChanged = new System.Windows.Forms.Label();
             this.groupBoxIcons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -235,6 +318,15 @@
             this.buttonCancel.Text = "Fortryd";
             this.buttonCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // labelLastChanged
+            // 
+            this.labelLastChanged.Location = new System.Drawing.Point(12, 302);
+            this.labelLastChanged.Name = "labelLastChanged";
+            this.labelLastChanged.Size = new System.Drawing.Size(122, 40);
+            this.labelLastChanged.TabIndex = 7;
+            this.labelLastChanged.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelLastChanged.Visible = false;
             // 
             // FormMacro
             // 
@@ -251,6 +343,7 @@
             this.Controls.Add(this.groupBoxIcons);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelLastChanged);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
